The schema loader for the PostSharp configuration editor is decided once, when the view opens, and never again. If the user saves a postsharp.config under another name, such as App.config, the view keeps advertising a schema loader for a file that is no longer a PostSharp configuration file. The reverse also fails: a view whose file was rejected when it opened never gets a loader, even after it is saved as postsharp.config. The loader should follow the document's current file name for the whole life of the view, and nothing should keep listening after the view closes.

Today VsTextViewCreated does everything in one pass. It resolves the WPF view and the ITextDocument from the buffer's property bag. It then checks document.FilePath against two conditions: the path must not be empty, and it must not end in ".config" unless it ends in "postsharp.config". If both hold, it calls AddProperty with a new XmlSchemaLoader under the XmlSchemaLoader type key. The check uses the path as it is at that moment. Nothing looks at the path afterwards, and the early returns mean a rejected view is simply forgotten.

That is the gap. An ITextDocument's path is not fixed. Save As and renames in the IDE report a new path through FileActionOccurred with FileActionTypes.DocumentRenamed. Take a view created for "C:\src\postsharp.config". The current lines attach a loader. If the user then saves it as "C:\src\App.config", the loader stays in the view's properties until the view dies. The comment above the AddProperty call says other code fetches the loader from the view's properties by that key, so that code keeps finding a loader for a file the factory itself would now reject. The reverse case is a view whose path was "C:\src\Notes.config" when it opened. The current lines trace the warning and return, and saving it later as "postsharp.config" changes nothing.

My plan is to split the one-shot method into three parts. The path check moves into a static predicate, IsPostSharpConfigurationFile. It keeps exactly the two tests and the two warning texts that exist today, including the odd mix of InvariantCultureIgnoreCase for ".config" and OrdinalIgnoreCase for "postsharp.config". The explanatory comment moves with the test. I am deliberately not tightening the rule, for example to an exact file-name match. A path that does not end in ".config" passing is current behaviour that the comment states plainly, and changing it is a separate question from keeping the loader in step with renames.

The second part is a static UpdateLoader. It reads whether the view already holds a loader with ContainsProperty. If the predicate rejects the path and a loader is present, it traces a warning saying the file is no longer a PostSharp configuration file and calls RemoveProperty. If the predicate accepts and no loader is present, it adds one exactly as today, with the same key and the same constructor arguments. In every other case it does nothing. Checking before adding also matters on its own: AddProperty throws when the key already exists, and a rename from one accepted path to another, say "postsharp.config" to "PostSharp.config", must not create a second loader or throw.

The third part is the wiring in VsTextViewCreated. After the view and document are resolved, the method calls UpdateLoader with the current path. That reproduces today's outcome for the initial state: same warnings, loader added or not under the same conditions. It then subscribes to FileActionOccurred and re-runs UpdateLoader with e.FilePath whenever the DocumentRenamed flag is set. I test the flag with a bitwise AND because FileActionTypes is a flags enumeration and a single notification may combine a save with a rename. Other actions, such as ContentSavedToDisk or ContentLoadedFromDisk alone, do not change the name and are ignored.

I considered reacting to content type changes on the buffer instead. The listener is bound to the "postsharp.config" content type, and a rename can move the buffer to another type. But the existing decision is made on the file path, not the content type, and the path check is the part that can disagree with reality after Save As. Driving the update from the document's own rename notification keeps the decision on the same input the code already trusts.

Subscribing from a MEF part to a document event creates a reference from the document to the closure, and through it to the view. The buffer can outlive a single view, for example when a second view is opened on it. So the handler has to be removed when this view closes. I hook ITextView.Closed with a handler that unsubscribes both the file-action handler and itself. It is declared as a local initialised to null! and then assigned, so the lambda can refer to itself under the nullable annotations the file already uses. Each view subscribes separately and only touches its own property bag, so split windows on one buffer each stay consistent.

The class is marked Immutable. That is why the helpers are static and the closures capture only locals (the adapter, the view and the document), never instance state. _adaptersFactory is still only read in the constructor-assigned field, as today.

One behaviour does change at creation time, and I accept it. A view rejected by the path check used to return immediately. Now it still gets the rename subscription, because that subscription is exactly what lets it gain a loader later. The warnings for an empty path or a foreign ".config" path are still traced once at creation, with the same text. The empty-path case cannot really be renamed into validity, but subscribing costs little, and Closed cleans it up.

Removing the loader from the property bag stops other code from finding it under its key. Anything the loader did to the view when it was constructed is probably not undone by that. Whether XmlSchemaLoader needs an explicit detach still has to be checked, and it is outside this class's responsibility. The header comment at the top also has to change, since it currently says the loader is stored once when the view is created.

A test should pin down four things. A view created for "postsharp.config" holds a loader, and after a DocumentRenamed notification to "App.config" it holds none. A view created for "App.config" holds none, and after a rename to "postsharp.config" it holds exactly one. A rename between two accepted names neither throws nor replaces the loader. After Closed fires, a further rename notification leaves the property bag untouched.

@@ -3,7 +3,10 @@
  * exported static definitions declare that content type as based on XML and map the file name
  * postsharp.config to it. The editor then calls VsTextViewCreated for matching views, which
  * resolves the WPF view, its document and file path, and stores a new loader in the view's
- * property bag. A failed check only traces a warning and returns.
+ * property bag when the path names a PostSharp configuration file. When the document is renamed
+ * or saved under another name, the check runs again: the loader is added or removed to match the
+ * new path. The view stops listening to its document when it is closed. A failed check only
+ * traces a warning.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,27 +77,76 @@
             return;
         }
 
-        if ( string.IsNullOrEmpty( document.FilePath ) )
+        UpdateLoader( textViewAdapter, wpfTextView, document.FilePath );
+
+        // Save As and renames change the document's path after the view is created, so the
+        // loader is re-evaluated against the new path each time.
+        EventHandler<TextDocumentFileActionEventArgs> onFileAction = ( sender, e ) =>
         {
-            PostSharp.Settings.TraceUtility.TraceWarning( "XmlSchemaLoaderFactory: FilePath is empty" );
+            if ( (e.FileActionType & FileActionTypes.DocumentRenamed) != 0 )
+            {
+                UpdateLoader( textViewAdapter, wpfTextView, e.FilePath );
+            }
+        };
 
-            return;
-        }
+        document.FileActionOccurred += onFileAction;
 
-        // Rejects other .config files: "App.config" ends with ".config" but not
-        // "postsharp.config", so it returns here. "PostSharp.config" passes because both
-        // comparisons ignore case. A path that does not end in ".config" also passes.
-        if ( document.FilePath.EndsWith( ".config", StringComparison.InvariantCultureIgnoreCase ) &&
-             !document.FilePath.EndsWith( "postsharp.config", StringComparison.OrdinalIgnoreCase ) )
+        // The buffer can outlive this view, so the subscription must not keep the view alive.
+        EventHandler onClosed = null!;
+        onClosed = ( sender, e ) =>
         {
-            PostSharp.Settings.TraceUtility.TraceWarning( "XmlSchemaLoaderFactory: {0} is not PostSharp configuration file.", document.FilePath );
+            document.FileActionOccurred -= onFileAction;
+            wpfTextView.Closed -= onClosed;
+        };
+
+        wpfTextView.Closed += onClosed;
+    }
+
+    private static void UpdateLoader( Microsoft.VisualStudio.TextManager.Interop.IVsTextView textViewAdapter, ITextView wpfTextView, string filePath )
+    {
+        bool hasLoader = wpfTextView.Properties.ContainsProperty( typeof( XmlSchemaLoader ) );
+
+        if ( !IsPostSharpConfigurationFile( filePath ) )
+        {
+            if ( hasLoader )
+            {
+                PostSharp.Settings.TraceUtility.TraceWarning( "XmlSchemaLoaderFactory: {0} is no longer a PostSharp configuration file; removing schema loader.", filePath );
+
+                wpfTextView.Properties.RemoveProperty( typeof( XmlSchemaLoader ) );
+            }
 
             return;
         }
 
         // The loader is stored under the XmlSchemaLoader type, so other code can fetch it from the
-        // view's properties with that key.
-        wpfTextView.Properties.AddProperty( typeof( XmlSchemaLoader ),
-                                            new XmlSchemaLoader( textViewAdapter, wpfTextView ) );
+        // view's properties with that key. A view keeps at most one loader across renames.
+        if ( !hasLoader )
+        {
+            wpfTextView.Properties.AddProperty( typeof( XmlSchemaLoader ),
+                                                new XmlSchemaLoader( textViewAdapter, wpfTextView ) );
+        }
+    }
+
+    private static bool IsPostSharpConfigurationFile( string filePath )
+    {
+        if ( string.IsNullOrEmpty( filePath ) )
+        {
+            PostSharp.Settings.TraceUtility.TraceWarning( "XmlSchemaLoaderFactory: FilePath is empty" );
+
+            return false;
+        }
+
+        // Rejects other .config files: "App.config" ends with ".config" but not
+        // "postsharp.config", so it is rejected here. "PostSharp.config" passes because both
+        // comparisons ignore case. A path that does not end in ".config" also passes.
+        if ( filePath.EndsWith( ".config", StringComparison.InvariantCultureIgnoreCase ) &&
+             !filePath.EndsWith( "postsharp.config", StringComparison.OrdinalIgnoreCase ) )
+        {
+            PostSharp.Settings.TraceUtility.TraceWarning( "XmlSchemaLoaderFactory: {0} is not PostSharp configuration file.", filePath );
+
+            return false;
+        }
+
+        return true;
     }
 }
